When something goes wrong while a stream is being chunked, the worker threads keep going. If the chunk callback throws, every chunk already queued is still hashed and handed to the callback. If reading the stream or the progress callback throws, the exception leaves the method while workers are still running the callback on the remaining chunks. When several chunks fail, the error reported is whichever worker wrote last rather than the first failure.

After a failure, no further chunks should reach the callback. The method must not return or throw while any worker is still running, and it should report the first error.

Trocear reads the stream on the calling thread and queues chunks into `cola`. A few background workers hash them, call `alTrozo` and store the result by index. Each worker wraps one chunk in a try and, on failure, just does `error = e`, then goes on to the next queued chunk. The reader looks at `error` once per chunk, right after `Corte`, and throws it. Otherwise it finishes the loop, calls `CompleteAdding`, joins the workers and checks `error` again. The `finally` only calls `cola.CompleteAdding()`.

That leaves three weaknesses, all in the failure path. First, after one chunk fails, the other workers keep processing whatever is still in the queue, and `alTrozo` keeps being called for later chunks. For a caller that stores each chunk as it arrives, a failure is probably something like a full or broken destination. Carrying on only repeats the failure and writes data for a run that is going to be rejected anyway.

Second, when the reader side throws, the `finally` completes the queue but never waits for the workers. The reader side can throw because `fs.Read` fails, because `avance` throws, or because the reader rethrows a worker's error. The exception reaches the caller while background threads are still draining the queue and calling `alTrozo`. One caller passes a callback that works with its own stream and state. That callback can then run after the caller believes Trocear is over, perhaps after it has disposed what the callback uses.

Third, `error = e` from several threads is a plain overwrite. The exception finally thrown is the last one written, which is usually a consequence of the first and less useful. The reader's check of `error` is also a plain read of a field shared between threads.

The fix I want has three parts. Once anything fails, the workers stop doing work but keep draining. The first error wins. The method waits for the workers on every exit. I add a shared `abortar` flag next to `error`. A worker checks it with `Volatile.Read` before each chunk. If it is set, the worker skips hashing and the callback but still returns the buffer to `libres`. That part matters. The reader may be blocked in `libres.Take()` or in `cola.Add`, and it only gets unblocked by workers giving buffers back and taking tasks. A worker that hits an exception records it with `Interlocked.CompareExchange(ref error, e, null)`, so only the first one sticks, and then sets `abortar`. The reader reads `error` with `Volatile.Read` into a local and throws that local.

The `finally` sets `abortar`, completes the queue and joins every worker. On the success path this is harmless. The workers have already been joined, `abortar` is set only after they have stopped, and joining a finished thread returns at once. On a failure path, the workers see the flag, drain the few remaining tasks without touching them, leave `GetConsumingEnumerable` once adding is complete, and only then does the exception propagate.

I considered letting the workers stop outright instead of draining, for example by using a cancellation token on the consuming enumerable. But a worker that stops taking tasks can leave the reader stuck in `cola.Add` on the bounded queue, or in `libres.Take()`. Draining with a flag keeps the existing hand-off of buffers intact and needs nothing beyond `System.Threading`, which is already imported. I also keep throwing the exception object itself rather than wrapping it, so callers see the same exception type as today.

For example, take two workers, so the queue holds up to 8 tasks and there are 8 buffers. Suppose `alTrozo` throws on chunk 0 while chunks 1 to 7 are already queued. Today both workers still hash chunks 1 to 7 and call `alTrozo` on each, perhaps overwriting `error` each time. The reader throws whichever error is there when it next checks. Any chunks still queued at that moment are processed after the exception has left Trocear. With the change, chunk 0's exception is recorded and the flag is set. Chunks 1 to 7 go straight back to `libres`. The exception thrown is the one from chunk 0, and it is thrown only after both workers have exited. If instead `avance` throws on the first read, nothing was queued yet. The workers simply finish on the completed, empty queue, and the throw waits for their `Join`.

Edge cases follow from this. A chunk that is already inside `alTrozo` when another fails still completes, because the flag is only checked between chunks. That is acceptable and is what "no further chunks" means. The reader may still queue one more chunk between a worker failing and its next check, and that chunk is drained untouched. If a callback itself never returns, `Join` in the `finally` will wait for it. That is the same dependence on the callback the success path already has. The public signatures, the ordering of results and the `Pos` fill-in are unchanged. I also extend the doc comment so callers know that after a failure no more chunks are delivered and that the method returns only once the threads have stopped.

A test should pass a callback that counts calls and throws on the first one, over a stream long enough to fill the queue. It should assert that Trocear throws exactly that first exception, that the call count stays at or near one, and that it does not grow after the method has thrown. A second test should use a stream whose `Read` throws partway through. It should check that no `alTrozo` call happens after the exception is caught.

@@ -117,6 +117,8 @@
         /// Parte el flujo por lo que diga Corte y calcula el sha de cada trozo.
         /// alTrozo recibe cada trozo cuando sale el sha, desde el hilo que lo calcula;
         /// el buffer solo vive durante la llamada y luego vuelve al montón.
+        /// Si algo falla, no se pasan más trozos a alTrozo, se lanza el primer error
+        /// y Trocear no sale hasta que todos los hilos han parado.
         public List<TrozoCdc> Trocear(Stream fs, Action<long> avance, Action<byte[], int, string> alTrozo)
         {
             var res = new List<TrozoCdc>();
@@ -128,6 +130,8 @@
             for (int i = 0; i < hilos * 4; i++) libres.Add(new byte[Max]);
             var cola = new BlockingCollection<Tarea>(hilos * 4);
             Exception error = null;
+            // Set once anything fails (a worker, the reader or avance); workers then only drain the queue.
+            int abortar = 0;
             var trabajadores = new List<Thread>();
             for (int i = 0; i < hilos; i++)
             {
@@ -137,13 +141,23 @@
                     {
                         foreach (var tarea in cola.GetConsumingEnumerable())
                         {
-                            try {
-                                string h = Hex(sha.ComputeHash(tarea.Buf, 0, tarea.Len));
-                                if (alTrozo != null) alTrozo(tarea.Buf, tarea.Len, h);
-                                // Workers finish out of order, so the list is padded with default
-                                // entries and each chunk's slot is set by index.
-                                lock (res) { while (res.Count <= tarea.Idx) res.Add(default(TrozoCdc)); var r = res[tarea.Idx]; r.Sha = h; r.Len = tarea.Len; res[tarea.Idx] = r; }
-                            } catch (Exception e) { error = e; }
+                            // After a failure queued chunks are neither hashed nor passed to alTrozo,
+                            // but the buffer still goes back to libres so the reader never blocks.
+                            if (Volatile.Read(ref abortar) == 0)
+                            {
+                                try {
+                                    string h = Hex(sha.ComputeHash(tarea.Buf, 0, tarea.Len));
+                                    if (alTrozo != null) alTrozo(tarea.Buf, tarea.Len, h);
+                                    // Workers finish out of order, so the list is padded with default
+                                    // entries and each chunk's slot is set by index.
+                                    lock (res) { while (res.Count <= tarea.Idx) res.Add(default(TrozoCdc)); var r = res[tarea.Idx]; r.Sha = h; r.Len = tarea.Len; res[tarea.Idx] = r; }
+                                } catch (Exception e)
+                                {
+                                    // Only the first error is kept; later ones are usually consequences of it.
+                                    Interlocked.CompareExchange(ref error, e, null);
+                                    Volatile.Write(ref abortar, 1);
+                                }
+                            }
                             libres.Add(tarea.Buf);
                         }
                     }
@@ -176,7 +190,8 @@
                     // An empty stream returns an empty list.
                     if (pend <= 0) break;
                     int n = Corte(buf, inicio, pend);
-                    if (error != null) throw error;
+                    var fallo = Volatile.Read(ref error);
+                    if (fallo != null) throw fallo;
                     var copia = libres.Take();   // vuelve a los libres cuando se ha calculado el sha
                     Buffer.BlockCopy(buf, inicio, copia, 0, n);
                     ini.Add(posicion);
@@ -192,7 +207,14 @@
                 for (int i = 0; i < res.Count; i++) { var r = res[i]; r.Pos = ini[i]; res[i] = r; }
                 return res;
             }
-            finally { cola.CompleteAdding(); }
+            finally
+            {
+                // On any exit, stop the workers and wait for them, so alTrozo is never running
+                // after Trocear has returned or thrown. On success they have already been joined.
+                Volatile.Write(ref abortar, 1);
+                cola.CompleteAdding();
+                foreach (var t in trabajadores) t.Join();
+            }
         }
 
         /// <summary>
